At the blackjack table the stake picker ignores how much the player actually holds. The stake goes back to the default every time the table opens, and the plus button happily raises it past the balance. The player only learns it is unaffordable when pressing Deal opens the shop. After a losing hand the old stake stays on screen even if it can no longer be paid. The table should offer the last stake that was dealt. It should lower it to what the balance in the bet currency can cover, and it should refuse a raise the player cannot pay.

Today the stake lives in curBet, and three things touch it. Show resets it to initBet whenever the betting window opens with no hand in progress. The add and sub buttons move it by addNum, clamped to minBet and maxBet. Deal passes it to Pay. Pay is the only place that looks at the balance. It compares GameDataSave.Gem or GameDataSave.Gold with the amount, and on a shortfall it opens the matching shop through uiTwentyOne.CommonButtonClicked and returns false. So every stake check happens only at the moment of paying.

That causes three visible rough edges. A player who likes betting 300 has to press add four times after every visit, because Show always starts from initBet. A player with 120 gold can press add until the label reads 500, and nothing says this is unaffordable until Deal pops the shop. After a hand finishes, SetWindowState shows the bet controls again for the Finished phase, but curBet is still the last stake. If the player lost and the balance fell below it, the next Deal is doomed to fail the same way.

The fix rests on one idea: the stake on screen should always be one the balance can pay, as long as the balance reaches minBet at all. If the balance is below minBet, no stake is payable. The stake then stays at minBet, and Deal keeps opening the shop as it does now. That is the right outcome, because the player has to top up either way.

To make the stake survive a visit, I keep the last dealt stake in a static field. A static field is enough because the table is probably a single window that is hidden and shown again. The value only needs to live for the running session; nothing about it is saved, so no stored format changes. I record it right after Pay succeeds in the Deal branch, so a stake that never got paid is never remembered. Show then starts from that value, or from initBet before the first deal, instead of always from initBet. The condition stays as it is: only when the window is Playing_Bet and TwentyOneCtrl.IsPlayingHand() is false. So reopening mid-hand still keeps curBet untouched, and the comment there needs rewording to say where the stake now comes from.

For the fitting itself I need a way to ask whether an amount is payable without paying it. Pay already has that comparison inline for both currencies, so I pull it out into a CanPay check. I also pull the shop-opening into its own helper. Pay then reads as "if not payable, open the shop and return false, otherwise deduct and refresh the money display". Its behaviour stays the same: Gem uses the gem balance, every other PriceType uses gold, nothing is deducted on a shortfall, and the shop is the same one it opened before. CanPay returns a bool instead of returning the balance. That way I never need to know the numeric type of GameDataSave.Gold or Gem. The existing code only ever compares them with an int, so a comparison is the safe thing to reuse.

The fitting step clamps the wanted stake into minBet and maxBet as before. While the stake is above minBet and not payable, it steps down by addNum, never below minBet. I step instead of computing the balance modulo addNum because stepping keeps the stake on the same ladder the plus and minus buttons walk. It also only needs the boolean check. If addNum is zero or negative, one step would loop forever, so in that case the stake drops straight to minBet. With the defaults the loop runs at most nine times, from 500 down to 50.

Take an example with the defaults (initBet 100, minBet 50, maxBet 500, addNum 50). The player last dealt 500 gold and comes back holding 120. Today Show sets curBet to 100, and the player can press add up to 500 before Deal fails. With the change, Show starts from 500 and steps 450, 400 and so on down to 100. 100 is the first payable value, so the label reads 100.

The add button is where the refusal happens. I compute the clamped next value as before. If it is payable, curBet takes it. If it is not, the stake stays put and the shop opens, the same reaction Pay gives a short Deal. The player gets immediate feedback at the point of the mistake, with the familiar shop screen. Silently ignoring the press would look like a broken button. The test for opening the shop is simply that the next value is not payable. At maxBet, next equals curBet, and curBet has already been checked. Following the same example, with 120 gold and a stake of 100, pressing add gives next 150, CanPay(150) is false, and the shop opens while the label keeps 100. With 1000 gold, 480 plus 50 still clamps to 500 exactly as now. The sub button only lowers the stake, so it cannot make it unpayable and stays as it is. The existing example comment on the add branch has to be reworded to cover the new case.

After a finished hand I fit curBet again and redraw the label. I do it after the winnings are credited, because a win raises the balance and must count. The win itself cannot push the stake up, since fitting only ever lowers it. Suppose the player has 300 gold and stakes 200. Pay leaves 100. If the hand is lost, winNumber is 0 and nothing is credited, so curBet becomes 100 and the label shows 100. Today it would still show 200, and the next Deal would open the shop. If the hand is won with winNumber 400, the balance is 500 and the stake stays 200. This runs inside FinishHand, whose counters, result texts and mission messages are all untouched.

Some edge cases. If the player leaves mid-hand, lastBet already holds that hand's stake, so the next visit offers it again. That matches "the last stake that was dealt". A double or insurance payment does not change lastBet, because those amounts come from TwentyOneCtrl.betNumber and not from curBet. Gem tables work the same way because every check goes through priceType. If the balance drops below minBet, the stake rests at minBet, and Deal behaves exactly as today.

Callers see no difference in signatures. UI_TwentyOne still calls Show, Hide, UpdateScore, SetWindowState and GetBetType with the same arguments and gets the same results. initBet, minBet, maxBet and addNum keep their meaning as inspector settings. initBet now seeds only the first deal of a session, and the header comment should say so.

A test should pin down several cases. The stake shown on opening after a previous 500 deal, for balances of 1000, 120 and 30 gold: 500, 100 and 50. Add at 100 with 120 gold keeps 100 and opens the gold shop, and with a gem table it opens the gem shop. A lost hand that drops the balance under the stake shows the reduced stake afterwards. A stake that failed at Deal is not remembered. And addNum of zero must not hang.

I also want Pay's external behaviour pinned. Stake, double and insurance payments must deduct exactly what they did before. A shortfall must still return false without deducting, so the insurance decline path and the double refusal behave as they do now.

@@ -3,7 +3,8 @@
  * takes the stake through Pay and calls one TwentyOneCtrl action. AfterAction then redraws the
  * cards and button sets through the parent UI_TwentyOne. When the phase reaches Finished,
  * FinishHand pays winnings, bumps mission and achievement counters and reports a win to the
- * mission FSM. Bets and payouts use gold unless priceType is Gem.
+ * mission FSM. Bets and payouts use gold unless priceType is Gem. The offered stake is kept
+ * payable: it starts from the last dealt stake and is lowered to what the balance can cover.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
 	public int maxBet = 500;
 	public int addNum = 50;
 	private int curBet = 100;
+	// The last stake that was actually dealt. It outlives the window so that coming back to the
+	// table offers the same stake again; initBet is only used before the first deal.
+	private static int lastBet = 0;
 
 	public void Show(UI_TwentyOne _uiTo, TwentyOneWindows window)
 	{
@@ -52,11 +56,12 @@
 			uiTwentyOne.uiTwentyOneEnter.Hide(true);
 		}
 
-		// The stake resets to initBet only when the betting window opens with no hand in progress,
-		// so reopening mid-hand keeps the current stake.
+		// The stake is reset only when the betting window opens with no hand in progress, so
+		// reopening mid-hand keeps the current stake. It starts from the last dealt stake (or
+		// initBet before the first deal) and is lowered to what the balance can pay.
 		if (window == TwentyOneWindows.Playing_Bet && !TwentyOneCtrl.IsPlayingHand())
 		{
-			curBet = initBet;
+			curBet = FitBet(lastBet > 0 ? lastBet : initBet);
 		}
 		sBetType.spriteName = priceType == PriceType.Gem ? MyString.CommonGemName : MyString.CommonGoldName;
 		lResult.text = string.Empty;
@@ -157,8 +162,18 @@
 		else if (button == buttonAdd.gameObject)
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1);
-			// Example with the defaults: 480 + 50 clamps to 500, and 50 - 50 clamps back to 50.
-			curBet = Mathf.Clamp(curBet + addNum, minBet, maxBet);
+			// Example with the defaults and enough funds: 480 + 50 clamps to 500, and 50 - 50
+			// clamps back to 50. With only 120 in the balance, raising 100 to 150 is not payable,
+			// so the shop opens and the stake stays 100.
+			int next = Mathf.Clamp(curBet + addNum, minBet, maxBet);
+			if (!CanPay(next))
+			{
+				OpenShop();
+			}
+			else
+			{
+				curBet = next;
+			}
 			UpdateBet();
 		}
 		else if (button == buttonSub.gameObject)
@@ -174,6 +189,8 @@
 			{
 				return;
 			}
+			// Only a stake that was really paid is remembered for the next visit.
+			lastBet = curBet;
 			AudioController.GetInstance().PlaySound(AudioName.game_jack_bet, 1);
 			lResult.text = string.Empty;
 			lWinNum.text = string.Empty;
@@ -228,29 +245,49 @@
 	//扣除下注, 不够时打开商店
 	bool Pay(int number)
 	{
-		// Only Gem uses the gem balance; every other PriceType falls through to gold. Nothing is
-		// deducted on a shortfall.
-		switch (priceType)
-		{
-		case PriceType.Gem:
-			if (GameDataSave.Gem < number)
-			{
-				uiTwentyOne.CommonButtonClicked(UICommonButtons.GemAdd);
-				return false;
-			}
+		// Nothing is deducted on a shortfall; the shop of the bet currency opens instead.
+		if (!CanPay(number))
+		{
+			OpenShop();
+			return false;
+		}
+		if (priceType == PriceType.Gem)
 			GameDataSave.AddGem(-number);
-			break;
-		default:
-			if (GameDataSave.Gold < number)
-			{
-				uiTwentyOne.CommonButtonClicked(UICommonButtons.GoldAdd);
-				return false;
-			}
+		else
 			GameDataSave.AddGold(-number);
-			break;
-		}
 		UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
 		return true;
+	}
+
+	//余额是否够付
+	bool CanPay(int number)
+	{
+		// Only Gem uses the gem balance; every other PriceType falls through to gold.
+		if (priceType == PriceType.Gem)
+		{
+			return GameDataSave.Gem >= number;
+		}
+		return GameDataSave.Gold >= number;
+	}
+
+	//打开下注货币的商店
+	void OpenShop()
+	{
+		uiTwentyOne.CommonButtonClicked(priceType == PriceType.Gem ? UICommonButtons.GemAdd : UICommonButtons.GoldAdd);
+	}
+
+	//把下注降到余额付得起的档位
+	int FitBet(int bet)
+	{
+		// Steps down by addNum, as the minus button would, until the stake is payable, but never
+		// below minBet. A balance under minBet leaves minBet, and Deal then opens the shop.
+		// Example with the defaults: 500 with a balance of 120 becomes 100.
+		bet = Mathf.Clamp(bet, minBet, maxBet);
+		while (bet > minBet && !CanPay(bet))
+		{
+			bet = addNum > 0 ? Mathf.Max(minBet, bet - addNum) : minBet;
+		}
+		return bet;
 	}
 
 	void UpdateBet()
@@ -300,6 +337,11 @@
 			UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
 		}
 		lWinNum.text = TwentyOneCtrl.winNumber.ToString();
+
+		// The bet controls come back for the next hand, so the offered stake is lowered to what
+		// the balance can still pay after the payout; a win never raises it.
+		curBet = FitBet(curBet);
+		UpdateBet();
 
 		// These counters rise for every finished hand, win or lose.
 		DailyMissionLoader.GetDailyMissionRealtimeData().hasPlayBlackjack++;
